The ETABS import test converts between Revit feet and metres inline, over and over. The same round-to-six-places division turns up in the level and floor checks, and the same `Math.Abs(... - n * Pies) < 1e-6` comparison picks the column and the beam. This makes the assertions long and easy to get subtly wrong. The conversions should be written once and read plainly, with every check kept exactly as strict as it is now.

The import test checks positions by converting Revit's feet back into metres, and it does this in two forms. To compare with rounding, it divides by `Pies` and rounds to six places. It does this once for the level elevations and three more times in a single line for the floor's bounding box: `Math.Round((caja.Max.X - caja.Min.X) / Pies, 6)` and its Y and Z siblings. To pick elements by position, it uses a tolerance test, `Math.Abs(p.Point.X - 6 * Pies) < 1e-6`. That appears in the column `Assert.Contains` and again in the beam's `Single`, and the column's Y check is a bare `Math.Abs(p.Point.Y) < 1e-6`. The floor line is hard to read, and a slip such as a misplaced parenthesis or a factor of `Pies` on the wrong side would be easy to miss. That matters more here because the test is skipped on this machine, so a typo would not show up until it runs elsewhere.

I want two small private helpers beside the `Pies` constant. `Metros(pies)` returns `Math.Round(pies / Pies, 6)`. `Cerca(pies, metros)` says whether a length in feet lies within 1e-6 ft of the given metres. I could instead convert the expected metres to feet and use `Assert.Equal` with a precision argument, as the beam end and wall checks already do. But the level list and the floor triple compare whole tuples and sequences, so they need a scalar conversion rather than a per-value precision. The column and beam picks sit inside predicates, where only a boolean works. Two helpers cover both shapes without reshaping any assertion. The comment explaining why rounding to six places absorbs the round trip moves onto `Metros`, since that is now where the rounding lives.

Every check must stay as strict as it is today. `Metros(x)` is literally the old expression. `Cerca(x, m)` computes `Math.Abs(x - m * Pies) < 1e-6`, the old comparison. For the Y check with `m` = 0, `0 * Pies` is 0.0, so it reduces to the old `Math.Abs(p.Point.Y) < 1e-6`. The floor comparison keeps the same differences, `caja.Max.X - caja.Min.X` and the Y one, and keeps `caja.Max.Z` alone, so its comment stays true. The wall and beam-end assertions already read cleanly through `Assert.Equal(..., 6)`, so I leave them alone.

Take Story1's elevation of about 11.4829 ft. Today it becomes `Math.Round(11.4829… / 3.2808…, 6)` = 3.5. Afterwards `Metros(l.Elevation)` gives the same 3.5, so the tuple `("Story1", 3.5)` still matches. Now take a column at X ≈ 19.685 ft. Today `Math.Abs(19.685… - 6 * Pies)` is essentially zero and passes the 1e-6 bound. `Cerca(p.Point.X, 6)` evaluates the identical subtraction and passes the same way. A column one foot off fails both versions.

Nothing outside the import test changes. The `Leer` tests work in metres already and do not touch `Pies`. The helpers are private, so no other code can depend on them.

@@ -25,6 +25,17 @@
     /// </summary>
     private const double Pies = 3.280839895013123;
 
+    /// <summary>
+    /// A Revit length in feet as metres, rounded to six places; the rounding absorbs the round
+    /// trip through feet, so Story1's 11.4829 ft compares equal to 3.5 m.
+    /// </summary>
+    private static double Metros(double pies) => Math.Round(pies / Pies, 6);
+
+    /// <summary>
+    /// Whether a Revit length in feet lies within 1e-6 ft of the given length in metres.
+    /// </summary>
+    private static bool Cerca(double pies, double metros) => Math.Abs(pies - metros * Pies) < 1e-6;
+
     [Fact(Skip = "Importar reports progress through Avance.Paso, which names WPF types: it cannot run on this machine")]
     public void Importar_CreaNivelesColumnasVigasMurosYLosasDondeLosPoneElArchivo()
     {
@@ -50,17 +61,15 @@
         var r = ImportadorEtabs.Importar(doc, LectorE2k.Leer(Archivo), new ImportadorEtabs.Opciones());
 
         var niveles = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().OrderBy(l => l.Elevation).ToList();
-        // Rounding to six places absorbs the round trip through feet, so Story1's 11.4829 ft
-        // compares equal to 3.5 m.
-        Assert.Equal(new[] { ("Base", 0.0), ("Story1", 3.5), ("Story2", 6.5) }, niveles.Select(l => (l.Name, Math.Round(l.Elevation / Pies, 6))));
+        Assert.Equal(new[] { ("Base", 0.0), ("Story1", 3.5), ("Story2", 6.5) }, niveles.Select(l => (l.Name, Metros(l.Elevation))));
         Assert.Equal((4, 1, 2, 1, 1), (r.Columnas, r.Placas, r.Vigas, r.Muros, r.Losas));
 
         var columnas = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_StructuralColumns)
             .WhereElementIsNotElementType().Cast<FamilyInstance>().ToList();
-        Assert.Contains(columnas, c => c.Location is LocationPoint p && Math.Abs(p.Point.X - 6 * Pies) < 1e-6 && Math.Abs(p.Point.Y) < 1e-6);
+        Assert.Contains(columnas, c => c.Location is LocationPoint p && Cerca(p.Point.X, 6) && Cerca(p.Point.Y, 0));
         var viga = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_StructuralFraming)
             .WhereElementIsNotElementType().Cast<FamilyInstance>().Select(v => ((LocationCurve)v.Location).Curve)
-            .Single(l => Math.Abs(l.GetEndPoint(0).X - 6 * Pies) < 1e-6);
+            .Single(l => Cerca(l.GetEndPoint(0).X, 6));
         // The beam chosen by its start at X = 6 m ends at Y = 5 m and at Z = 6.5 m, Story2's
         // elevation.
         Assert.Equal(5 * Pies, viga.GetEndPoint(1).Y, 6);
@@ -71,7 +80,7 @@
         Assert.Equal(5 * Pies, Math.Abs(eje.GetEndPoint(1).Y - eje.GetEndPoint(0).Y), 6);
         var caja = new FilteredElementCollector(doc).OfClass(typeof(Floor)).Single().get_BoundingBox(null)!;
         // The floor's box is 6 × 5 m in plan with its top at 6.5 m.
-        Assert.Equal((6.0, 5.0, 6.5), (Math.Round((caja.Max.X - caja.Min.X) / Pies, 6), Math.Round((caja.Max.Y - caja.Min.Y) / Pies, 6), Math.Round(caja.Max.Z / Pies, 6)));
+        Assert.Equal((6.0, 5.0, 6.5), (Metros(caja.Max.X - caja.Min.X), Metros(caja.Max.Y - caja.Min.Y), Metros(caja.Max.Z)));
 
         // Importing the same file again finds every element by its comment and adds nothing.
         int antes = doc.Elements.Count();
